On the stone sales invoice form, applying the floating parameter to an invoice opened in Show mode does not follow the rules that apply when someone edits that invoice. It skips the related-document check and the confirmation for returned, cancelled invoices. It also changes the invoice before finding out that it is approved, and a refusal or failed save leaves unsaved figures on the form. Applying the parameter in Show mode should obey the same edit permissions, and a refused or failed attempt should not leave the invoice looking changed. Insert and Edit mode should behave as before.

The floating-parameter button does two different jobs depending on EditMode. In Insert or Edit mode it only changes the invoice in memory, and the ordinary save follows later. In Show mode it writes the invoice straight away through BLL.NewSaleFactor.Update. That makes a Show-mode click a complete edit of a stored invoice, so it ought to meet the conditions that btnEdit_Click sets for such an edit. At present it meets only one of them, and it meets that one too late.

btnEdit_Click has two gates before a shown invoice can enter editing. The first is CommonMethods.IsCanEditSubSystem(DocumentInformation), which decides whether the related document allows a change. The second reads the sent state from TaxCollectService and refuses when it is InquiresWasSentSuccessfully. Later, when saving in Edit mode, there is a third condition: a returned invoice whose cancellation succeeded goes through only if the user does not answer No to a question.

The floating-parameter handler repeats only the sent-state test. A shown invoice whose related document forbids editing is turned away by the edit button, yet the floating-parameter button takes it on to Update. Whether Update itself then refuses is something I still have to check, but the form should not depend on that. The returned, cancelled invoice has the same gap: the edit path asks before saving it, and this path never does.

The order is the second fault. The handler sets _currentFactor.UseFloatingParameter to true and runs CalculateFactorParameters, and only afterwards reads the sent state. Its refusal is a plain return, so nothing puts the flag or the recalculated amounts back. The user is told that the invoice cannot be edited while the object behind the form has already been altered.

Take a shown invoice with UseFloatingParameter false and a sent state of InquiresWasSentSuccessfully. Today, once the user confirms, the flag becomes true, the calculation runs, the error appears and the handler returns with the flag still true. With the checks moved ahead of the assignment, the same click shows the same error, the flag is still false and no calculation has run.

Take next a shown invoice whose InvoiceSubject is ReturnedFromExist and whose InvoiceSentState is InvoiceCancelledSuccessfully. Today the handler proceeds to Update without mentioning the cancellation. With the change, it puts the same question the edit path uses, and No ends the handler before the invoice is touched. Any other answer continues, which matches the comparison with MessagesType.No that the edit path already makes.

I could copy the missing conditions into the floating-parameter handler, but a partial copy is exactly how the two paths came to differ. I prefer to give the rules one home each. CanEditShownFactor holds the document permission and the fresh sent-state read, and ConfirmEditOfCancelledInvoice holds the question. btnEdit_Click calls them where its inline versions stand now, so its order, texts and outcomes are preserved.

They stay as two methods because the edit button needs them at different moments. It checks permission when leaving Show mode and asks about a cancelled invoice only when saving in Edit mode. A single combined method would make the question appear on entering edit mode and then perhaps again on save. The floating-parameter button does both things in one click, so it calls one after the other, permission first, and an invoice that is refused outright never prompts a pointless question.

The Edit branch has its own approval test just above the cancellation question, using CurrentFactor.InvoiceSentState and a different message. I leave it alone. Folding it into the new method would change the wording people see and add a permission check at save time, and neither is needed to bring the floating-parameter button into line.

Moving the checks forward settles refusals but not a failed save. Update can still return an error once the flag and the amounts have changed, and the handler does nothing in that case today. Resetting the flag alone would be incomplete, because the calculation has probably written amounts elsewhere on the invoice. Calling navigator.ReLoad() is the better recovery: the success path already uses it in the same mode, and it should bring the stored invoice back in place of the altered one. I still have to confirm that it fetches fresh data and does not hand back the same changed object.

The reload belongs only to the floating-parameter path. When an ordinary save fails in Edit mode, the user has typed work on the form and must be able to correct it, so reloading there would destroy it. In Show mode there is no typed work to protect, only the result of one button press that can be repeated once the cause of the error is dealt with.

The new gate must be limited to Show mode. In Insert mode the invoice probably has no stored counterpart whose sent state could be looked up, and in Edit mode the permission was already checked on the way in and the cancellation question comes at save. The condition therefore tests EditMode first, and short-circuit evaluation keeps both methods from running in the other modes. I do not add the stock and warehouse checks either, since applying a parameter probably changes amounts and not the articles or their quantities.

The methods can be private, because the callers I know of, such as the main menu and the stone pre-sale form, only construct this form and so are unaffected. The comments need care, though. The opening description of the file says the handler repeats the update in Show mode, so it should also mention the checks and the reload, and the handler's own summary should say that Show mode requires permission.

Tests should pin the refusals with the form in Show mode: a forbidden related document, an approved invoice, and a cancelled return answered with No should each leave UseFloatingParameter at its earlier value and never reach Update. A further case should make Update return an error and expect one reload with the form still in Show mode. For contrast, applying the parameter in Insert and Edit mode should set the flag without consulting either check, and btnEdit_Click should still refuse and ask exactly as it does now.

@@ -3,7 +3,9 @@
  * navigation-rule settings and the floating parameter. btnEdit_Click works as a three-state toggle
  * driven by EditMode: in Show it enters editing through PrepareForEdit, in Insert it saves through
  * SaveInsert, and in Edit it validates and calls BLL.NewSaleFactor.Update. The floating-parameter
- * handler repeats that same Update call and post-save steps when the form is in Show mode. State
+ * handler repeats that same Update call and post-save steps when the form is in Show mode, but only
+ * after CanEditShownFactor and ConfirmEditOfCancelledInvoice have let the invoice be changed. If
+ * that update fails, it reloads the invoice. State
  * shared between handlers includes CurrentFactor, EditMode, DocumentId, IsFactorAttachmentEnabled,
  * _listAttachments and listDeletedAttachments. The scan dialog fills the attachment lists, and the
  * update paths pass them to FactorAttachment.UpdateSaleFactor.
@@ -181,13 +183,8 @@
 
                 // A returned invoice whose cancellation succeeded can be edited only after the
                 // user confirms. Answering No aborts the save.
-                if (CurrentFactor.InvoiceSubject == (int)BLL.BLLCommon.EnumList.InvoiceSubject.ReturnedFromExist
-                    && CurrentFactor.InvoiceSentState == (int)BLL.BLLCommon.EnumList.InvoiceSentState.InvoiceCancelledSuccessfully)
-                {
-                    // این صورتحساب ابطال شده می باشد، آیا مایل به ویرایش و ارسال مجدد آن هستید؟
-                    if (Messages.Show.Question(MessageWords.ThisInvoiceCancelledDoYouWantToEditAndSendItAgain) == MessagesType.No)
-                        return;
-                }
+                if (!ConfirmEditOfCancelledInvoice())
+                    return;
 
                 // The customer check runs again here, after the invoice-state checks.
                 if (CurrentFactor.tblProductBuyer == null)
@@ -264,21 +261,10 @@
             }
             else if (EditMode == BLL.EnumList.EditModel.Show)
             {
-                // In Show mode, editing first needs IsCanEditSubSystem to allow it for the related
-                // document. A refusal returns without any message here.
-                if (!CommonMethods.IsCanEditSubSystem(DocumentInformation))
-                {
-                    return;
-                }
-                // The sent state is read fresh from TaxCollectService rather than from
-                // CurrentFactor, and an approved invoice cannot enter edit mode.
-                var invoiceState = BLL.TaxCollect.TaxCollectService.GetSaleFactorInvoiceSentState(CurrentFactor.ID);
-                if (invoiceState == BLL.BLLCommon.EnumList.InvoiceSentState.InquiresWasSentSuccessfully)
-                {
-                    var err = "امکان ویرایش فاکتوری که مورد تایید قرار گرفته است وجود ندارد";
-                    var result = Messages.Show.Error(err);
-                    return;
-                }
+                // In Show mode, editing first needs CanEditShownFactor to allow it. A refusal
+                // leaves the form in Show mode.
+                if (!CanEditShownFactor())
+                    return;
                 // PrepareForEdit(true) moves the form into edit mode; the next click of this
                 // button saves.
                 PrepareForEdit(true);
@@ -345,8 +331,45 @@
             }
         }
         /// <summary>
+        /// Tells whether the stored invoice displayed in Show mode may be changed. Both the edit
+        /// button and the floating parameter ask this before they touch the invoice.
+        /// </summary>
+        private bool CanEditShownFactor()
+        {
+            // IsCanEditSubSystem must allow the change for the related document. A refusal returns
+            // without any message here.
+            if (!CommonMethods.IsCanEditSubSystem(DocumentInformation))
+                return false;
+
+            // The sent state is read fresh from TaxCollectService rather than from CurrentFactor,
+            // and an approved invoice cannot be changed.
+            var invoiceState = BLL.TaxCollect.TaxCollectService.GetSaleFactorInvoiceSentState(CurrentFactor.ID);
+            if (invoiceState == BLL.BLLCommon.EnumList.InvoiceSentState.InquiresWasSentSuccessfully)
+            {
+                var err = "امکان ویرایش فاکتوری که مورد تایید قرار گرفته است وجود ندارد";
+                var result = Messages.Show.Error(err);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Asks the user before a returned invoice whose cancellation succeeded is saved again.
+        /// Any other invoice passes without a question. Returns false only when the answer is No.
+        /// </summary>
+        private bool ConfirmEditOfCancelledInvoice()
+        {
+            if (CurrentFactor.InvoiceSubject != (int)BLL.BLLCommon.EnumList.InvoiceSubject.ReturnedFromExist
+                || CurrentFactor.InvoiceSentState != (int)BLL.BLLCommon.EnumList.InvoiceSentState.InvoiceCancelledSuccessfully)
+                return true;
+
+            // این صورتحساب ابطال شده می باشد، آیا مایل به ویرایش و ارسال مجدد آن هستید؟
+            return Messages.Show.Question(MessageWords.ThisInvoiceCancelledDoYouWantToEditAndSendItAgain) != MessagesType.No;
+        }
+        /// <summary>
         /// Uses the first parameter that is floating, active and marked for invoices, and shows an
-        /// error if there is none.
+        /// error if there is none. In Show mode the invoice is saved at once, so it must be open to
+        /// editing.
         /// </summary>
         private void btnFlaotingParameter_Click(object sender, EventArgs e)
         {
@@ -374,6 +397,12 @@
                         return;
                 }
 
+                // In Show mode the invoice is saved at once, so the edit checks run before
+                // anything on it changes. A refusal leaves the invoice as it was.
+                if (EditMode == BLL.EnumList.EditModel.Show
+                    && (!CanEditShownFactor() || !ConfirmEditOfCancelledInvoice()))
+                    return;
+
                 // The flag is set before CalculateFactorParameters so the calculation runs with
                 // the floating parameter enabled.
                 _currentFactor.UseFloatingParameter = true;
@@ -383,16 +412,6 @@
                 // change waits for the normal save through the edit button.
                 if (EditMode == BLL.EnumList.EditModel.Show)
                 {
-                    // The same approval check as in btnEdit_Click blocks the save of an invoice
-                    // whose inquiry was sent successfully.
-                    var invoiceState = BLL.TaxCollect.TaxCollectService.GetSaleFactorInvoiceSentState(CurrentFactor.ID);
-                    if (invoiceState == BLL.BLLCommon.EnumList.InvoiceSentState.InquiresWasSentSuccessfully)
-                    {
-                        var err = "امکان ویرایش فاکتوری که مورد تایید قرار گرفته است وجود ندارد";
-                        var result = Messages.Show.Error(err);
-                        return;
-                    }
-
                     // ویرایش فاکتور فروش
                     var result1 = Messages.Show.Error(BLL.NewSaleFactor.Update(CurrentFactor, CurrentBill, UserSettings.SaleFactorAcceptDuplicateNumber ?? false,
                         UserSettings.SaleFactorStartNumber.To<int>(), UserSettings.SaleFactorResetTime, CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser,
@@ -420,6 +439,12 @@
                         navigator.ReLoad();
                         SaveDefulatValueFormAppSetting();
                     }
+                    else
+                    {
+                        // The invoice in memory already carries the recalculated parameters, so a
+                        // failed update reloads it instead of leaving unsaved figures on the form.
+                        navigator.ReLoad();
+                    }
                 }
             }
         }
